The main menu shows the Continue button whenever a mission has been played, without checking that the stored continue mission can be loaded. If that stored value is outside the valid mission range, the button is still offered, and pressing it does nothing: no screen change and no feedback. Continue should only be visible when pressing it would resume a real mission. If the stored mission turns out to be unusable at press time, the button should disappear instead of staying as a dead control. The mission actually loaded for valid values must stay as it is today.

Right now the visibility of the Continue button and what it does when pressed come from two unrelated pieces of state. In SetGuiElements, `_continueBtn.active` is set from `GlobalInGameData._pHasPlayedAMission` alone. OnContinueGamePressed reads `GlobalInGameData._pContinueMission` and acts only when the value lies between 0 and `(int)GlobalDefines.MISSION.MAIM_MISSION_LAST` inclusive. The existing comment says so directly: values outside that range skip everything, "so the press then follows no link". Nothing ties the two together, so the menu can offer a button that is a guaranteed no-op.

Concrete case: `_pHasPlayedAMission` is true and `_pContinueMission` is -1, for instance because nothing was ever stored. On arrival the button is made active. A press passes the `_pAllowButtonInput` guard, fails `mis >= 0`, and falls out of the method. The player sees nothing happen, and the same thing repeats on every later press and every later visit. That is the gap I want to close.

The cause is that "can this be continued?" is only answered inside the press handler, at the last moment, and the answer is thrown away. The fix is to give that question one home that both the visibility code and the handler use. I am adding a private static helper, TryResolveContinueMission, with an out parameter. It returns false when the stored value is out of range. Otherwise it returns true with the mission that would actually be loaded. Every step that decides which mission gets loaded moves into it: the range check, the fallback to TATOOINE_4 for an unimplemented planet, and the cap at CORUSCANT2_4. The helper only reads static globals and calls static GameDefines methods, so it needs no instance state, and static documents that.

I considered simply making the visibility line repeat the range check inline, something like `_pHasPlayedAMission && mis >= 0 && mis <= MAIM_MISSION_LAST`. That would work today, but it leaves two copies of the rule that must agree forever. The handler's own comments already warn that its ordering matters ("both checks above must run first"), so keeping the whole resolution in one place is the safer shape. Moving only the range check into a helper and leaving the planet fallback and cap in the handler would also split one rule across two places, so I keep the entire resolution together.

A second option was to leave the button visible but show an alert on a failed press, the way OnCoolStuffPressedCallback does through ExternalMessageHandler. That would need new localised string ids, which I cannot invent, and it still offers a button that cannot work. Hiding it matches how the file already treats unavailable options: the mini-mission button is simply inactive until its flag is set.

The handler still needs a failure path, because the stored value could change between the last SetGuiElements call and the press. OnLocationChangeInherited is the only place that refreshes, and other code probably writes `_pContinueMission` while the menu is up only rarely, but I do not want the handler to depend on that. On failure it calls `SetGuiElements(true)` and returns. That call re-evaluates the buttons, so the Continue button switches itself off where it would otherwise sit there dead. It is still a press that leads nowhere, but it now has a visible effect and cannot repeat.

This is where the existing `justButtons` parameter of SetGuiElements earns its keep. Today it is declared with a default of false and never read. I make the title block run only when `justButtons` is false, so the in-handler refresh touches just the buttons. Arrival refreshes still call SetGuiElements() with no argument, so the title keeps being set from the allegiance on every arrival exactly as before. The title string's null guard stays, now combined with the new condition.

After a successful resolution, the rest of the handler keeps its shape. It sets `_pCurrentPlanet` from the resolved mission, sets `_pCurrentMission`, and looks up `_pLevelToLoad` in `_cMissionLevelNames` by the mission's enum value. The per-allegiance save to PLAYER_JEDI_LAST_LVL_ID or PLAYER_SITH_LAST_LVL_ID runs only when `_pGameDataFacade` is non-null, and it is written to the menu-data target. Then FollowLink("Loading", true) runs. The comments about re-deriving the planet now refer to resolution instead of "both checks above", because those checks now live in the helper.

Worked example with a valid value: `_pContinueMission` names a mission in range on an unimplemented planet. Today the handler swaps it for TATOOINE_4, TATOOINE_4 is not past CORUSCANT2_4, and that mission is loaded. With the helper, the same two steps run in the same order and produce TATOOINE_4, the button is visible because resolution succeeds, and the press loads the same level. Any in-range value past CORUSCANT2_4 on an implemented planet is capped to CORUSCANT2_4 in both versions. For all in-range inputs the loaded mission, the saved id and the link are unchanged.

Worked example with a bad value: `_pContinueMission` is `(int)MAIM_MISSION_LAST + 1` and `_pHasPlayedAMission` is true. Today the button is active and the press is silently ignored. With the change, SetGuiElements calls the helper, gets false, and sets `_continueBtn.active` to false, so the button never appears. If `_pHasPlayedAMission` is false, the `&&` short-circuits and the helper is not even called. That keeps the previous rule that nothing shows before any mission has been loaded.

On the out parameter: when the helper fails it still has to assign `mission`, so it sets TATOOINE_4 first. Callers ignore that value whenever the return is false, and the doc comment says so. I avoid `out _` discards and `out var` in SetGuiElements and declare a local instead, so the code does not need a newer language version than the rest of the file appears to use.

Other comments need updating. The header describes the Continue button as shown "only when their global flags are set" and says the continue handler "turns the stored continue mission into a loadable mission". I rewrite it to say the button needs both a played mission and a resolvable stored mission, and that an unresolvable press hides the button. The OnLocationChangeInherited comment explains the refresh by the flags other screens change, so I add that the stored continue mission is read there as well. The old comment claiming the press follows no link goes away, since that no longer describes a silent outcome.

A test should cover four things. First, with `_pHasPlayedAMission` true, the button is inactive for -1 and for `MAIM_MISSION_LAST + 1`, and active for 0 and for `MAIM_MISSION_LAST`, which checks both inclusive bounds. Second, an out-of-range value at press time switches the button off, leaves the title text alone, and follows no link. Third, resolution still maps unimplemented planets to TATOOINE_4 and caps at CORUSCANT2_4, with the matching id written to the allegiance's last-level parameter. Fourth, with `_pHasPlayedAMission` false the button stays hidden whatever `_pContinueMission` holds.

@@ -1,9 +1,11 @@
 /*
  * Main menu controller whose button handlers route to other screens through FollowLink, and most
  * of them do nothing while _pAllowButtonInput is false. On each arrival, SetGuiElements picks the
- * title text id from the player's allegiance. It also shows the continue and mini-mission buttons
- * only when their global flags are set. The continue handler turns the stored continue mission
- * into a loadable mission, saves it as the allegiance's last level and goes to the loading screen.
+ * title text id from the player's allegiance. It also shows the mini-mission button only when its
+ * global flag is set, and the continue button only when a mission has been played and the stored
+ * continue mission resolves to a loadable one. The continue handler uses the same resolution,
+ * saves the result as the allegiance's last level and goes to the loading screen; if the stored
+ * mission cannot be resolved at press time it hides the button instead of ignoring the press.
  * Editor-assigned objects are resolved to their runtime GUIObjects in OnFindGuiObjects.
  */
 using UnityEngine;
@@ -48,7 +50,8 @@
     protected override void OnLocationChangeInherited(string[] info)
     {
         // Refreshed on every arrival because the flags it reads are changed by other screens; for
-        // example, the loading screen sets _pHasPlayedAMission.
+        // example, the loading screen sets _pHasPlayedAMission. The stored continue mission is
+        // resolved here too, so the continue button reflects whether it can actually be used.
         SetGuiElements();
     }
 
@@ -126,42 +129,32 @@
         {
             return;
         }
-        int mis = GlobalInGameData._pContinueMission;
-        // Values outside 0..MAIM_MISSION_LAST skip everything below, so the press then follows no
-        // link.
-        if (mis >= 0 && mis <= (int)GlobalDefines.MISSION.MAIM_MISSION_LAST)
-        {
-            GlobalDefines.MISSION mission = (GlobalDefines.MISSION)mis;
-            // A mission on an unimplemented planet falls back to TATOOINE_4, and anything past
-            // CORUSCANT2_4 is then capped to it. The mission loaded therefore always lies within
-            // what these two checks allow.
-            if (!GlobalDefines.GameDefines.IsPlanetImplemented(GlobalDefines.GameDefines.GetPlanetTypeFromMissionType(mission)))
-            {
-                mission = GlobalDefines.MISSION.TATOOINE_4;
-            }
-            if (mission > GlobalDefines.MISSION.CORUSCANT2_4)
-            {
-                mission = GlobalDefines.MISSION.CORUSCANT2_4;
-            }
-            // The planet is re-derived from the adjusted mission, and the level name is looked up
-            // by its enum value, so both checks above must run first.
-            GlobalInGameData._pCurrentPlanet = GlobalDefines.GameDefines.GetPlanetTypeFromMissionType(mission);
-            GlobalInGameData._pCurrentMission = mission;
-            GlobalInGameData._pLevelToLoad = GlobalDefines.GameDefines._cMissionLevelNames[(int)GlobalInGameData._pCurrentMission];
-            if (GlobalInGameData._pGameDataFacade != null)
-            {
-                // Progress is stored per side: Jedi players write PLAYER_JEDI_LAST_LVL_ID, and any
-                // other allegiance writes PLAYER_SITH_LAST_LVL_ID.
-                GameDataFacade.DATA_PARAM param = ActorAllegiance._pPlayerAllegiance == GlobalDefines.ALLEGIANCE.JEDI ? GameDataFacade.DATA_PARAM.PLAYER_JEDI_LAST_LVL_ID : GameDataFacade.DATA_PARAM.PLAYER_SITH_LAST_LVL_ID;
-                GlobalDefines.GameDefines._globalDummyValue.setNumber((int)mission);
-                GlobalInGameData._pGameDataFacade.ManageGameData(true, param, ref GlobalDefines.GameDefines._globalDummyValue);
-                // Saved to the menu-data target, which is separate from the level-progress target
-                // the loading screen saves.
-                GlobalInGameData._pGameDataFacade.Save(GlobalDefines.GameDefines._cSaveTarget_MenuData);
-            }
-            // The link is followed even when no game data facade exists; only the save is skipped.
-            FollowLink("Loading", true);
-        }
+        GlobalDefines.MISSION mission;
+        if (!TryResolveContinueMission(out mission))
+        {
+            // The stored value cannot be loaded, so the button should not be offered. Refresh the
+            // buttons so it disappears rather than leaving a press that does nothing.
+            SetGuiElements(true);
+            return;
+        }
+        // The planet is re-derived from the resolved mission, and the level name is looked up by
+        // its enum value, so resolution must run first.
+        GlobalInGameData._pCurrentPlanet = GlobalDefines.GameDefines.GetPlanetTypeFromMissionType(mission);
+        GlobalInGameData._pCurrentMission = mission;
+        GlobalInGameData._pLevelToLoad = GlobalDefines.GameDefines._cMissionLevelNames[(int)GlobalInGameData._pCurrentMission];
+        if (GlobalInGameData._pGameDataFacade != null)
+        {
+            // Progress is stored per side: Jedi players write PLAYER_JEDI_LAST_LVL_ID, and any
+            // other allegiance writes PLAYER_SITH_LAST_LVL_ID.
+            GameDataFacade.DATA_PARAM param = ActorAllegiance._pPlayerAllegiance == GlobalDefines.ALLEGIANCE.JEDI ? GameDataFacade.DATA_PARAM.PLAYER_JEDI_LAST_LVL_ID : GameDataFacade.DATA_PARAM.PLAYER_SITH_LAST_LVL_ID;
+            GlobalDefines.GameDefines._globalDummyValue.setNumber((int)mission);
+            GlobalInGameData._pGameDataFacade.ManageGameData(true, param, ref GlobalDefines.GameDefines._globalDummyValue);
+            // Saved to the menu-data target, which is separate from the level-progress target
+            // the loading screen saves.
+            GlobalInGameData._pGameDataFacade.Save(GlobalDefines.GameDefines._cSaveTarget_MenuData);
+        }
+        // The link is followed even when no game data facade exists; only the save is skipped.
+        FollowLink("Loading", true);
     }
 
     public void OnPlayPressed()
@@ -180,17 +173,19 @@
 
     private void SetGuiElements(bool justButtons = false)
     {
-        if (_titleString != null)
+        if (!justButtons && _titleString != null)
         {
             // The title is only touched if OnFindGuiObjects found its object; otherwise the
-            // reference is null and skipped.
+            // reference is null and skipped. A buttons-only refresh leaves it as it is.
             _titleString.guiText = ActorAllegiance._pPlayerAllegiance == GlobalDefines.ALLEGIANCE.JEDI ? jediTitle : sithTitle;
         }
         if(_continueBtn != null)
         {
             // The loading screen sets this flag when a mission starts, so the button stays hidden
-            // until a mission has been loaded.
-            _continueBtn.active = GlobalInGameData._pHasPlayedAMission;
+            // until a mission has been loaded. It also stays hidden while the stored continue
+            // mission cannot be resolved, because pressing it could not load anything.
+            GlobalDefines.MISSION continueMission;
+            _continueBtn.active = GlobalInGameData._pHasPlayedAMission && TryResolveContinueMission(out continueMission);
         }
         if (_miniMissionBtn != null)
         {
@@ -207,4 +202,32 @@
         FindSingleGuiObject(ref _achiBtn_Ed, ref _achiBtn);
         FindSingleGuiObject(ref _titleString_Ed, ref _titleString);
     }
+
+    /// <summary>
+    /// Turns the stored continue mission into the mission that would actually be loaded. Returns
+    /// false when the stored value lies outside 0..MAIM_MISSION_LAST, in which case there is
+    /// nothing to resume and the mission passed out must be ignored.
+    /// </summary>
+    private static bool TryResolveContinueMission(out GlobalDefines.MISSION mission)
+    {
+        mission = GlobalDefines.MISSION.TATOOINE_4;
+        int mis = GlobalInGameData._pContinueMission;
+        if (mis < 0 || mis > (int)GlobalDefines.MISSION.MAIM_MISSION_LAST)
+        {
+            return false;
+        }
+        mission = (GlobalDefines.MISSION)mis;
+        // A mission on an unimplemented planet falls back to TATOOINE_4, and anything past
+        // CORUSCANT2_4 is then capped to it. The mission loaded therefore always lies within
+        // what these two checks allow.
+        if (!GlobalDefines.GameDefines.IsPlanetImplemented(GlobalDefines.GameDefines.GetPlanetTypeFromMissionType(mission)))
+        {
+            mission = GlobalDefines.MISSION.TATOOINE_4;
+        }
+        if (mission > GlobalDefines.MISSION.CORUSCANT2_4)
+        {
+            mission = GlobalDefines.MISSION.CORUSCANT2_4;
+        }
+        return true;
+    }
 }
